Autostart entries that start through a Windows host program are judged by the host, not by what they run. A Run value such as rundll32.exe C:\Tools\helper.dll,Start, or a script started by wscript.exe, is looked up in the knowledge base as rundll32.exe or wscript.exe. The user then sees the note for a Windows component instead of anything about helper.dll. The scanner should recognise these launchers and assess the file they run. If that file is unknown, the message should name both the host and the hosted file, so the entry is not mistaken for a harmless system program.

At the moment every autostart entry reaches `Entry` with one executable path. `Entry` keeps only the part after the last backslash or slash and hands that name to `knowledge.Find`. Run keys get the executable from `Executable(command)`, which takes the quoted part, or everything up to and including ".exe", or the first word. Startup folder files get it from the shortcut target, or from the file itself. The arguments play no part in the lookup. For a Run key they are not even separated out: `Executable` finds where the executable ends and throws the rest away.

That works for ordinary programs, but not for host programs that only load a file named in their arguments. Take the command rundll32.exe C:\Tools\helper.dll,Start. `Executable` finds ".exe" at the end of rundll32.exe and returns "rundll32.exe", so `Entry` asks the knowledge base about rundll32.exe. The same happens with regsvr32, and with scripts under wscript or cscript. If the catalogue has a note for these Windows components, that note is shown for an entry that really starts an unknown DLL. If it has none, the user gets the generic "Not in Tweaker's catalogue" message with nothing that says which file actually runs. Either way the assessment describes the wrong program.

So I want `Entry` to see the arguments, check whether the executable is one of a few hosts, and if so look up the file the host runs. The hosts are rundll32, regsvr32, wscript and cscript. I keep them in a static case-insensitive `HashSet<string>` named `Hosts`, without extensions. Membership is tested with `Path.GetFileNameWithoutExtension(exe)`, so "rundll32.exe" and the bare "rundll32" that the first-word rule produces both match. I leave mshta out because it often takes a URL or inline script, and picking its last path segment would give nonsense names.

To give `Entry` the arguments, I turn `Executable` into `Split`, which returns the executable and the rest of the line as a tuple. Each of its three branches already knows where the executable ends. The quoted branch ends at the closing quote, the ".exe" branch at `exe + 4`, and the first-word branch at the space, so the remainder is simply what follows, trimmed. The executable half comes out exactly as `Executable` returned it, including the missing-closing-quote case, which gives `text[1..]` with empty arguments. Because `Split` expands environment variables the way `Executable` did, nothing changes for entries that are not hosted.

The other obvious route would be a second parser that re-scans `command` inside `Entry`. I reject that: it would repeat the quote and ".exe" rules and could drift out of step with them. It would also be wrong for startup folder entries. There `command` is built as "target" plus arguments, but the shortcut already hands over target and arguments separately, so `Folder` can just pass `arguments` through, empty for plain files. `Entry` therefore gains an `arguments` parameter. It is private, so no caller outside the class is affected. `RunKey` needs a small block to unpack the tuple before calling `Entry`.

Finding the hosted file is its own helper, `Hosted(arguments)`. Switches come first with these hosts, as in regsvr32 /s app.dll or wscript //B run.vbs. The helper drops leading words that start with '/' or '-' until it reaches something else, and returns an empty string if only switches remain. A quoted argument gives the text inside the quotes. For an unquoted one, a comma takes priority over a space. rundll32 separates the entry point with a comma, and that comma also marks the end of an unquoted path with spaces: C:\Program Files\App\helper.dll,Start should give the full DLL path, not "C:\Program". Without a comma, the first space ends the file. Shortcut arguments have not been through environment expansion, so `Hosted` expands them itself. For Run key arguments, which `Split` has already expanded, a second expansion does no harm.

In `Entry`, the hosted path is cut down to its file name with the same `Split('\\', '/')[^1]` used for the executable. If that name is non-empty, it replaces the host as the lookup key. If it is empty, for example rundll32 with no arguments, the host itself is looked up as today. I deliberately do not fall back to the host's catalogue entry when the hosted file is unknown. That fallback would bring back the misleading rundll32 note this task is meant to remove.

The unknown-program message needs one change. For a hosted entry that is not in the catalogue, it becomes "Started through rundll32.exe, which runs helper.dll." followed by the existing two sentences, so the user learns which file is behind the entry. For every other entry the text stays exactly as it is. Known hosted files get their own `Product`, `Note` and `Category`, just as a directly started known program does.

Two examples. The Run value rundll32.exe C:\Tools\helper.dll,Start currently looks up "rundll32.exe". With the change, `Split` gives ("rundll32.exe", "C:\Tools\helper.dll,Start"), `Hosted` cuts at the comma to C:\Tools\helper.dll, and the lookup key is "helper.dll". If that is unknown, the assessment reads "Started through rundll32.exe, which runs helper.dll. Not in Tweaker's catalogue. Turning it off only stops the automatic start."

The second example is C:\Windows\System32\wscript.exe //B "C:\Scripts\sync.vbs". It currently looks up "wscript.exe". Now `Hosted` skips //B, takes the quoted path, and the lookup key is "sync.vbs". A plain program such as "C:\App\app.exe" -min is unaffected: "app.exe" is not a host, so it is looked up as before.

Edge cases I have considered. A host started by a shortcut whose target is rundll32.exe works, because `Folder` passes the shortcut arguments. A non-shortcut file in the Startup folder has empty arguments and never hits a host path. A hosted argument ending in a separator yields an empty name and falls back to the host. There is also the existing quirk that the ".exe" search can match inside a longer word, and `Split` keeps it as it was. That is not part of this task.

The header comment currently says `Entry` looks up the executable's file name and that each source works out a command line and an executable path. Both become incomplete, so I extend it to mention the arguments and the host lookup. The summary on the renamed method also has to say that it returns the arguments.

A test should pin down several things. rundll32 with a quoted path, an unquoted path containing spaces, and a comma entry point should each produce the DLL's file name. regsvr32 /s and wscript //B should skip their switches. A host with only switches should fall back to the host name. The unknown-program message should include both names only for hosted entries, and `Split` should return the same executable as before for the quoted, ".exe" and first-word forms.

@@ -1,10 +1,11 @@
 /*
  * Collects the programs that start with Windows from three Run registry keys and both Startup
  * folders into one list of AutostartEntry records. Scan calls RunKey for each key and Folder for
- * each folder. Each of those works out a command line and an executable path and passes them to
- * Entry. Entry looks up the executable's file name in the knowledge base and reads the
- * StartupApproved flag for the entry's hive, approved folder and value name. Shortcut resolves
- * .lnk files through the WScript.Shell COM object.
+ * each folder. Each of those works out a command line, an executable path and its arguments and
+ * passes them to Entry. Entry looks up the executable's file name in the knowledge base, or for a
+ * host such as rundll32.exe the file named in its arguments, and reads the StartupApproved flag
+ * for the entry's hive, approved folder and value name. Shortcut resolves .lnk files through the
+ * WScript.Shell COM object.
  */
 using Tweaker.Core.Knowledge;
 using Tweaker.Core.Model;
@@ -20,6 +21,11 @@
 {
     private const string Run = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private static readonly StartupApprovedHandler Approval = new();
+
+    // Windows programs that only run another file named in their arguments; for these the hosted
+    // file is looked up instead of the host, since the host says nothing about what actually starts.
+    private static readonly HashSet<string> Hosts = new(StringComparer.OrdinalIgnoreCase)
+        { "rundll32", "regsvr32", "wscript", "cscript" };
 
     /// <summary>Empty on a system without a registry.</summary>
     public IReadOnlyList<AutostartEntry> Scan()
@@ -44,7 +50,10 @@
         // strings; the value name serves as both the display name and the StartupApproved name.
         foreach (var name in key.GetValueNames().Where(n => n.Length > 0))
             if (key.GetValue(name) is string command)
-                entries.Add(Entry(hive, location, approvedFolder, name, name, command, Executable(command)));
+            {
+                var (executable, arguments) = Split(command);
+                entries.Add(Entry(hive, location, approvedFolder, name, name, command, executable, arguments));
+            }
     }
 
     private void Folder(List<AutostartEntry> entries, string hive, string folder)
@@ -61,43 +70,54 @@
             var command = arguments.Length == 0 ? target : $"\"{target}\" {arguments}";
             // The StartupApproved value name keeps the extension (App.lnk), while the display name
             // drops it (App).
-            entries.Add(Entry(hive, StartupLocation.Folder, "StartupFolder", fileName, Path.GetFileNameWithoutExtension(file), command, target));
+            entries.Add(Entry(hive, StartupLocation.Folder, "StartupFolder", fileName, Path.GetFileNameWithoutExtension(file), command, target, arguments));
         }
     }
 
-    private AutostartEntry Entry(string hive, StartupLocation location, string approvedFolder, string valueName, string name, string command, string executable)
+    private AutostartEntry Entry(string hive, StartupLocation location, string approvedFolder, string valueName, string name, string command, string executable, string arguments)
     {
         // Keeps only the file name after either separator: C:\Tools\app.exe gives app.exe. A path
         // ending in a separator gives an empty name, which skips the lookup.
         var exe = executable.Split('\\', '/')[^1];
+        // For a host the file it runs is looked up instead: rundll32.exe C:\App\helper.dll,Start
+        // looks up helper.dll. When the arguments name no file, the host itself is looked up.
+        var hosted = Hosts.Contains(Path.GetFileNameWithoutExtension(exe)) ? Hosted(arguments).Split('\\', '/')[^1] : "";
+        var lookup = hosted.Length > 0 ? hosted : exe;
         // The assessment is the known note, an empty string for a known program without a note, or
-        // the catalogue message when the program is unknown.
-        var known = exe.Length > 0 ? knowledge.Find(exe) : null;
+        // the catalogue message when the program is unknown, naming the host for a hosted file.
+        var known = lookup.Length > 0 ? knowledge.Find(lookup) : null;
+        var unknown = hosted.Length > 0
+            ? $"Started through {exe}, which runs {hosted}. Not in Tweaker's catalogue. Turning it off only stops the automatic start."
+            : "Not in Tweaker's catalogue. Turning it off only stops the automatic start.";
         return new AutostartEntry(
             $"{hive}\\{approvedFolder}\\{valueName}", name, known?.Product, command, hive, location,
-            known?.Note ?? (known is null ? "Not in Tweaker's catalogue. Turning it off only stops the automatic start." : ""),
+            known?.Note ?? (known is null ? unknown : ""),
             known?.Category ?? ProcessCategory.Unknown,
             StartupApprovedHandler.IsEnabled(Approval.Read(new StartupApprovedAction { Hive = hive, Folder = approvedFolder, Name = valueName })),
             approvedFolder, valueName);
     }
 
-    /// <summary>The executable of a command line: the quoted part, or everything up to ".exe", or the first word.</summary>
-    private static string Executable(string command)
+    /// <summary>
+    /// The executable of a command line and the trimmed arguments after it: the quoted part, or
+    /// everything up to ".exe", or the first word.
+    /// </summary>
+    private static (string Executable, string Arguments) Split(string command)
     {
         var text = Environment.ExpandEnvironmentVariables(command.Trim());
         if (text.StartsWith('"'))
         {
             var end = text.IndexOf('"', 1);
-            // A missing closing quote takes everything after the opening quote.
-            return end < 0 ? text[1..] : text[1..end];
+            // A missing closing quote takes everything after the opening quote and leaves no arguments.
+            return end < 0 ? (text[1..], "") : (text[1..end], text[(end + 1)..].Trim());
         }
         var exe = text.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
-        // For example, C:\Program Files\App\app.exe -x gives C:\Program Files\App\app.exe, because
-        // the cut includes the four characters of ".exe".
-        if (exe >= 0) return text[..(exe + 4)];
+        // For example, C:\Program Files\App\app.exe -x gives C:\Program Files\App\app.exe and -x,
+        // because the cut includes the four characters of ".exe".
+        if (exe >= 0) return (text[..(exe + 4)], text[(exe + 4)..].Trim());
         var space = text.IndexOf(' ');
-        // With no quote and no .exe, the first word is taken: rundll32 shell.dll gives rundll32.
-        return space < 0 ? text : text[..space];
+        // With no quote and no .exe, the first word is taken: rundll32 shell.dll gives rundll32
+        // and shell.dll.
+        return space < 0 ? (text, "") : (text[..space], text[(space + 1)..].Trim());
     }
 
     /// <summary>A shortcut's target and arguments through the shell; the .lnk itself when it cannot be read.</summary>
@@ -119,4 +139,28 @@
             return (lnk, "");
         }
     }
+
+    /// <summary>The file a host runs: the first argument that is not a switch; empty when there is none.</summary>
+    private static string Hosted(string arguments)
+    {
+        var text = Environment.ExpandEnvironmentVariables(arguments).Trim();
+        // Switches come before the file: regsvr32 /s app.dll and wscript //B run.vbs.
+        while (text.StartsWith('/') || text.StartsWith('-'))
+        {
+            var next = text.IndexOf(' ');
+            if (next < 0) return "";
+            text = text[(next + 1)..].TrimStart();
+        }
+        if (text.StartsWith('"'))
+        {
+            var end = text.IndexOf('"', 1);
+            return end < 0 ? text[1..] : text[1..end];
+        }
+        // rundll32 names the entry point after a comma, and the comma also ends an unquoted path
+        // with spaces: C:\Program Files\App\helper.dll,Start gives C:\Program Files\App\helper.dll.
+        var comma = text.IndexOf(',');
+        if (comma >= 0) return text[..comma];
+        var space = text.IndexOf(' ');
+        return space < 0 ? text : text[..space];
+    }
 }
